A NavBar can hold only one custom button. A second CreateCustomButton call throws because both buttons claim the same key, and a custom button can never be taken off again. Activities that need two extra actions, or an extra action for part of a lesson, are stuck.

Allow several custom buttons, kept to the right of the others in the order they were created, visible and pressable at once and sized to the bar. Add RemoveCustomButton, taking the media name and returning whether anything was removed. A showing bar should adjust its position after either call. Reusing a media name still throws ArgumentException. Disposing the bar should detach custom handlers.

CreateCustomButton gives every custom button the same key, CustomNavBarButtonEnumMark cast to NavBarButton, and then calls _buttons.Add with it. Dictionary.Add refuses a key that is already present, so the method works once per bar and throws after that. The comment above the key says as much. The limit comes from how the key is chosen and not from anything in the layout.

The failure also comes late. By the time Add throws, the factory has already built the sprite with NavBarBackground passed in, the handler is subscribed and the layer is set. The sprite that loses is in no collection, so nothing in the bar can dispose it later. Whatever I still want to refuse should be refused before the factory is asked for anything.

There is a second gap in the same method. After Add it goes straight to Download, without asking the bar to lay itself out. The documentation says the button is put on the screen, but its position depends on some later call arranging the row. A button created while the bar is already out is the awkward case: the bar's position depends on how many buttons are visible, and nothing recomputes it.

For the key, I start at the same mark and step upward until I find a value that _buttons does not hold and the enum does not define. The enum check matters because other code asks the bar about members such as Help and Down, and a custom button must not answer to one of those names. The first custom button still gets the mark itself, provided that value is not a named member, which its use here as a mark makes very probable.

Keys alone do not help a caller, because the method returns a WaitEvent and the key never leaves it. The media name is the one thing the caller chose and still knows, so I use that for removal. DecodableBooks passes mediaSet, buttonMediaName and handler by name and hands the result to StateManager.WaitFor, so the parameter names and the return type have to stay. Returning a key or a sprite would break that call.

Using the name for lookup means it has to be unique among the custom buttons. I considered letting a repeated name replace the earlier button, but that would silently drop a handler the first caller relies on. A repeated name therefore throws ArgumentException, the same type Dictionary.Add throws today, only now before any sprite exists. The comparison is exact, so "question" and "Question" count as two names. The same name from two different media sets is refused as well, which I accept as the price of a simple lookup.

I need a small record for each custom button: its key, its media name and its handler. The handler has to be remembered because unsubscribing needs the same delegate, and callers such as DecodableBooks pass a lambda they do not keep. I hold these records in a list next to _buttons and leave the dictionary's type alone, since it is protected and derived bars probably read it.

Order is the subtle part. VisibleButtons returns the dictionary's values as they come, which works in practice while nothing is ever removed. Once removal exists, Dictionary tends to put a new entry into the freed slot, and it never promises an order anyway. So VisibleButtons now yields the buttons that are not custom in their existing order, then the custom ones in list order, and filters on Visible at the end. Sorting by key would not do, because a freed key is handed out again and a newer button could then sort ahead of an older one.

Take a bar where a caller creates "question" and then "hint". Under the present lines the first call succeeds and the second throws ArgumentException at _buttons.Add, after its sprite has been built. Under the new lines "question" takes the mark as its key, "hint" takes the next free value, and both calls return their WaitEvent. VisibleButtons then ends with "question" followed by "hint".

Now suppose "question" is removed and "map" is created. The mark is free again, so "map" receives it, a lower key than "hint" has. A plain walk over the dictionary would probably give "map" before "hint". The list holds "hint" and then "map", so the row reads in creation order. This is the case a test should pin most firmly, because a version that trusts the dictionary or the keys passes every simpler check.

After registering the button I call EnableButton with its key instead of writing out the steps again. That is the bar's normal way of bringing a button in: it makes it visible, makes it pressable, and should bring it to the bar's scale and arrange the row. The effect a caller can notice is that a custom button is live from creation and does not wait for a later Show. On a scaled bar the resize now happens before Download is called, and it still has to be checked that the sprite accepts that.

Then the bar itself has to move. If _showing is true I call MoveNavBar with ShowFromShowing, the transition meant for a bar that is already out, so it bounces to the place that fits the new count. In any other state I leave it where it is; a minimized or hidden bar should not slide out because an activity registered a button, and the next Show positions it. Removal uses the same helper, so the bar closes up when a button goes.

RemoveCustomButton takes both records out before it touches the sprite, so nothing that runs during disposal can find a half-removed button. It then detaches the handler, hides, disables and disposes the sprite, lays out the rest and returns true. An unknown name returns false, and so does a standard button's name, because only the custom list is searched. A handler that removes its own button disposes a sprite in the middle of its press, which is probably fine but worth trying by hand. The method lives on NavBar only, so code holding an INavBar would need the interface extended separately.

Dispose needs the matching step. Its loop detaches handlers through a switch on named buttons, and a custom key matches none of them, so the caller's delegate stays attached today. I detach the custom handlers just before that loop and leave the sprites for it to dispose. Beyond the ordering case, tests should cover two buttons with different names, a repeated name throwing with no call to the factory, removal of known and unknown names, a move only while the bar is showing, and no handler left after Dispose.

@@ -102,6 +102,11 @@
 		protected IMediaSet MediaSetGlobal;
 		protected IGraphic NavBarBackground;
 		protected Dictionary<NavBarButton, IButtonSprite> _buttons;
+
+		///<summary>
+		///The custom buttons in the order they were created.  Their sprites are in _buttons.
+		///</summary>
+		private readonly List<CustomButton> _customButtons = new List<CustomButton>();
 
 		///<summary>
 		///Indicates whether the NavBar is currently showing, hidden, or minimized.
@@ -520,7 +525,13 @@
 
 		private IEnumerable<IButtonSprite> VisibleButtons()
 		{
-			return _buttons.Values.Where(b => b.Visible);
+			// Custom buttons come last, in creation order. The dictionary cannot be trusted for
+			// that, because a new entry may take the place of a removed one.
+			var customKeys = _customButtons.Select(c => c.Key).ToList();
+			return _buttons.Where(b => !customKeys.Contains(b.Key))
+				.Select(b => b.Value)
+				.Concat(customKeys.Select(k => _buttons[k]))
+				.Where(b => b.Visible);
 		}
 
 		private IEnumerable<IButtonSprite> VisibleButtonsExceptPause()
@@ -534,6 +545,8 @@
 		///     Currently, custom buttons are always placed on the righthand side, and are assumed to
 		///     have only a "depressed"
 		///     one-state.
+		///     A NavBar can hold several custom buttons, each with its own media name. Creating a
+		///     second one with a name already in use throws an ArgumentException.
 		/// </summary>
 		/// <param name="mediaSet"></param>
 		/// <param name="buttonMediaName"></param>
@@ -542,9 +555,15 @@
 		public WaitEvent CreateCustomButton(IMediaSet mediaSet, string buttonMediaName,
 			EventHandler<PressEventArgs> handler)
 		{
-			// All custom buttons share this one key value. Dictionary.Add throws on a duplicate
-			// key, so only one custom button can be added per NavBar.
-			var buttonName = (NavBarButton)CustomNavBarButtonEnumMark;
+			// The media name identifies the button for removal, so it has to be unique.
+			if (_customButtons.Any(c => c.MediaName == buttonMediaName))
+			{
+				throw new ArgumentException(
+					"The NavBar already has a custom button named " + buttonMediaName + ".",
+					nameof(buttonMediaName));
+			}
+
+			var buttonName = NextCustomButtonKey();
 			// A null highlight graphic is passed, so only the normal and "_depressed" images are
 			// requested.
 			var buttonSprite = ButtonFactory.Create(mediaSet, buttonMediaName, null, buttonMediaName + "_depressed", NavBarBackground);
@@ -555,9 +574,60 @@
 			buttonSprite.SetLayer(SpriteConstants.UILayer);
 
 			_buttons.Add(buttonName, buttonSprite);
+			_customButtons.Add(new CustomButton(buttonName, buttonMediaName, handler));
+
+			EnableButton(buttonName);
+			FitBarToButtons();
 
 			// The returned WaitEvent completes when the button's media has been downloaded.
 			return buttonSprite.Download();
+		}
+
+		/// <summary>
+		///     Removes a button made by CreateCustomButton and disposes its sprite.
+		/// </summary>
+		/// <param name="buttonMediaName">The media name the button was created with.</param>
+		/// <returns>True if a button was removed, false if no custom button has that name.</returns>
+		public bool RemoveCustomButton(string buttonMediaName)
+		{
+			var customButton = _customButtons.FirstOrDefault(c => c.MediaName == buttonMediaName);
+			if (customButton == null)
+				return false;
+
+			var buttonSprite = _buttons[customButton.Key];
+			_customButtons.Remove(customButton);
+			_buttons.Remove(customButton.Key);
+
+			buttonSprite.Pressed -= customButton.Handler;
+			buttonSprite.Visible = false;
+			buttonSprite.Disable();
+			buttonSprite.Dispose();
+
+			Update();
+			FitBarToButtons();
+			return true;
+		}
+
+		/// <summary>
+		///     Finds the first key from the custom mark upward that no button uses and that is not
+		///     a named NavBarButton.
+		/// </summary>
+		private NavBarButton NextCustomButtonKey()
+		{
+			var key = (NavBarButton)CustomNavBarButtonEnumMark;
+			while (_buttons.ContainsKey(key) || Enum.IsDefined(typeof (NavBarButton), key))
+				key++;
+			return key;
+		}
+
+		/// <summary>
+		///     Moves a showing bar to the position that fits its visible buttons. A minimized or
+		///     hidden bar stays put until it is next shown.
+		/// </summary>
+		private void FitBarToButtons()
+		{
+			if (_showing == true)
+				MoveNavBar(AnimationType.ShowFromShowing);
 		}
 
 
@@ -842,6 +912,12 @@
 				NavBarBackground.Dispose();
 				NavBarBackground = null;
 			}
+
+			// The switch below knows only the standard buttons, so custom handlers are detached
+			// here. The loop still disposes the custom sprites.
+			foreach (var customButton in _customButtons)
+				_buttons[customButton.Key].Pressed -= customButton.Handler;
+			_customButtons.Clear();
 
 			foreach (var kv in _buttons)
 			{
@@ -897,6 +973,27 @@
 			return NavBarBackground.HitTest(point);
 		}
 
+		#region Nested type: CustomButton
+
+		/// <summary>
+		/// What the bar remembers about a custom button so that it can be found and removed.
+		/// </summary>
+		private sealed class CustomButton
+		{
+			public CustomButton(NavBarButton key, string mediaName, EventHandler<PressEventArgs> handler)
+			{
+				Key = key;
+				MediaName = mediaName;
+				Handler = handler;
+			}
+
+			public NavBarButton Key { get; }
+			public string MediaName { get; }
+			public EventHandler<PressEventArgs> Handler { get; }
+		}
+
+		#endregion
+
 		#region Nested type: AnimationType
 
 		private enum AnimationType
